When the engine throttles down to zero, the thruster never really switches off. Slider and flash alpha do not depend on the throttle at all, so they keep flickering at their authored alpha. The light falls only to the bottom of its intensity range, and the particle system keeps emitting with the low-end lifetime. A prefab whose ranges start above zero therefore shows a faint, flickering thruster while the ship sits idle. Add an inspector option that fully hides the effect once the smoothed throttle has reached zero, and restores it when thrust returns. Existing prefabs should look exactly as they do now.

Update adds a throttle sample to a five-slot ring buffer every second frame and averages the buffer into stagAlphaVal. Every visual then follows that average. Each slider gets alpha BaseAlpha times flicker, a scroll speed from SpeedRange and a z length from Range. The flash gets alpha BaseAlpha times flicker and a scale from its Range times flicker. The light intensity comes from _intensityRange, the XY scale from _scaleRangeXY, and startLifetime from _particleLifetime. None of this ever disables anything. At zero throttle each value settles at the low end of its range, and the alpha values ignore the throttle entirely.

Take a flash Range of (0.3, 1), an _intensityRange of (0.5, 2) and a _particleLifetime of (0.2, 1), with throttle held at 0. Once the buffer is all zeros, stagAlphaVal is 0 and the flash sits at 0.3 scale, flickering at full authored alpha. The light sits at intensity 0.5, and particles keep spawning with a 0.2 second lifetime. The only way to get a dark thruster today is to author every range with a zero lower bound. That ties idle appearance to the shape of the throttle response, which is awkward.

I want a serialized bool, off by default, that hides the effect while the smoothed value is zero. When set, it disables the slider renderers, the flash renderer and the light, and turns off particle emission. Because the default is false, and prefabs built in code with AddComponent also get false, every current setup behaves as before. The engine core keeps setting Throttle to 0 or to a value, and needs nothing new.

I test stagAlphaVal rather than _throttle directly. The smoothing is what gives the thruster its ramp, and hiding the instant the raw throttle hits zero would cut the fade-out short. Samples are stored either as 0 or as at least 0.1, since any positive throttle is clamped up by Mathf.Max and negatives fail the > 0 test. So the average is exactly 0 only when all five slots are zero, and summing zeros gives exactly zero, so a plain <= 0 comparison is safe. For a drop from throttle 1 to 0, the averages run 0.8, 0.6, 0.4, 0.2 and then 0. The effect hides on that fifth update, ten frames after the drop. For a rise from 0 to 0.05, the stored sample becomes 0.1, the average becomes 0.02, and the effect shows again on the very next update.

I toggle visibility through a small helper that remembers the current state and returns early when nothing changes. That avoids setting enabled flags and touching the emission module every second frame. The helper starts with the effect treated as visible, which matches how the scene loads. If someone turns the option off at runtime while the effect is hidden, the idle test becomes false, the helper is called with true, and everything switches back on. For particles I stop emission through the emission module rather than calling Stop or Clear, so live particles finish their lifetime naturally. This uses the same module-struct pattern as the existing main.startLifetime write.

While hidden, Update returns right after the visibility check and skips the colour, scale, light and lifetime writes. Those values are invisible anyway. On the update that shows the effect again, the rest of Update runs in full and overwrites whatever stale scale, alpha and intensity were left. The scroll offset simply resumes from where it stopped. The frame counter and ring buffer still advance before the check, so smoothing behaves identically whether the option is on or off.

The class header comment lists what the component drives. I extend it to mention the idle switch so it stays accurate. No names that other code uses change: Throttle keeps its getter and setter, and only private members are new.

A test should pin down three things. With the option off, a zero throttle leaves renderers, light and emission enabled, as today. With it on, everything is disabled exactly on the update where all five samples are zero, not before. A single positive sample, even a very small one, re-enables everything on the next processed frame.

@@ -3,7 +3,9 @@
  * over the last five samples and uses the result to drive slider scroll and length, a flickering
  * flash, light intensity, XY scale and particle lifetime. Awake records each material's base
  * alpha, so flicker scales from that recorded value rather than compounding. FO_EngineCore sets
- * Throttle, and this component reads it in Update.
+ * Throttle, and this component reads it in Update. An optional idle switch turns off the slider
+ * and flash renderers, the light and particle emission while the smoothed throttle is zero, and
+ * turns them back on once it rises.
  */
 using UnityEngine;
 
@@ -51,6 +53,12 @@
     /// </summary>
     [SerializeField] Vector2 _intensityRange = Vector3.up;
     [SerializeField] Vector2 _scaleRangeXY = Vector2.up;
+    /// <summary>
+    /// When set, the renderers, light and particle emission are switched off while every stored
+    /// throttle sample is zero, instead of resting at the low end of their ranges.
+    /// </summary>
+    [SerializeField] bool _hideWhenIdle = false;
+    bool _effectsVisible = true;
     #endregion
     #region Private Fields
     /// <summary>
@@ -113,6 +121,13 @@
         // Example: a jump from throttle 0 to 1 raises this average to 0.2, 0.4, 0.6, 0.8 and 1.0
         // over five updates, which is ten frames.
         stagAlphaVal /= _storedAlphaValues.Length;
+        // Samples are either 0 or at least 0.1, so the average is 0 only when all of them are 0.
+        bool idle = _hideWhenIdle && stagAlphaVal <= 0.0f;
+        SetEffectsVisible(!idle);
+        if (idle)
+        {
+            return;
+        }
         // Colour Values
         var flicker = Random.Range(1.0f - _flickerValue, 1.0f);
         // Sliders
@@ -151,5 +166,26 @@
         main.startLifetime = CX_Utility.EvaluateAlpha(_particleLifetime, stagAlphaVal);
     }
     #endregion
+    #region Private Methods
+    void SetEffectsVisible(bool visible)
+    {
+        if (_effectsVisible == visible)
+        {
+            return;
+        }
+        _effectsVisible = visible;
+
+        foreach (var item in _sliders)
+        {
+            item.Renderer.enabled = visible;
+        }
+        _flashRenderer.Renderer.enabled = visible;
+        _light.enabled = visible;
+
+        // Only emission stops, so particles already alive finish their lifetime.
+        var emission = _particles.emission;
+        emission.enabled = visible;
+    }
+    #endregion
     #endregion
 }
